Stock images do not fade on schedule when some facilities are not owned. The fade timer spaces its steps by the number of images actually shown, but it then walks every image in the list. A step that lands on a hidden image is spent with nothing fading, so images of owned facilities later in the list can still be on screen after the stock timer reads zero. Entry 0 is also always counted as four steps, whatever it holds. Every image that is shown should start fading in turn, the last one about a second before the stock ends, both live and when catching up after sleep.

Today the fade schedule works from two numbers that do not agree. InitStockImage sets stockImageNum to a fixed 4 for entry 0 and then adds the image count of every later entry that canStock allows. It divides the slider's maxValue minus one by that number to get stockTimeStep. The stepping code in Update, and its copy in Load, counts a flat index over every image of every entry. At each step it looks at the image whose flat position equals stockImageCurrentIndex and flags it only when the entry's facilityID is -1 or the facility is owned. Either way the index moves on. A step that lands on an image of an unowned facility is therefore spent without any fade. Those hidden images were never counted in stockImageNum, so the schedule runs out of time before it reaches the images that really are shown.

Take entry 0 with facilityID -1 and four images, entry 1 with an unowned facility and four images, and entry 2 with an owned facility and four images, and a maxValue of 3601. Today stockImageNum is 4 + 4 = 8 and stockTimeStep is 450 s. Steps one to four, at 450 to 1800 s, flag entry 0. Steps five to eight, at 2250 to 3600 s, land on entry 1's hidden images and do nothing. Entry 2's images are only reached at steps nine to twelve, between 4050 and 5400 s. By then the stock has already ended and the slider shows zero. Update keeps running after Finish only because isNeedFade still sees entry 2's opaque images, and those images stay on screen for up to about half an hour after the stock is over. The existing comment says the last image is due about a second before the end, and in this case it is due 1799 s after the end.

The fixed 4 for entry 0 is a second mismatch. If entry 0 holds more or fewer than four images, the step count is wrong by the difference. If entry 0 carries a facility, canStock never allows it, so its images are not shown, yet they still count as four steps.

I want each step to land on an image that is actually on screen. A table built in InitStockImage could map steps to images, but that table would have to be saved and rebuilt on load. The flat index already written under "stockImageCurrentIndex" would also lose its meaning. A simpler rule lets the image state decide. An image is waiting to fade when its isFade flag is still false and its alpha is above zero. Images from entries that canStock rejects keep the alpha of 0 that Init gives them, or the negative value left after an earlier fade, so the rule skips them without costing a step. One helper walks the list in order, flags the first waiting image and returns true. It returns false when nothing is waiting. Update and the catch-up in Load both call it, so the two copies of the nested loop merge into one.

The helper still writes stockImageCurrentIndex as the flat position just after the image it flagged. The saved key keeps the same meaning, and the save format is unchanged. The helper does not need that value to find the next image, because it scans from the start and skips anything already flagged or transparent. A save made before this change therefore loads cleanly. Load restores every isFade flag and alpha, and the helper carries on from whatever is still opaque and unflagged. The old index is overwritten at the next step.

InitStockImage then has to count the same set of images. It should start stockImageNum at 0 and add the image count of every entry that canStock allows, with entry 0 included on the same terms as the others. canStock returns true for facilityID -1, so an entry 0 with four images and no facility gives exactly the old 4. A different entry 0 now gets its true count, and an entry 0 with a facility adds nothing because it is never shown. The comment about the fixed 4 steps becomes false and has to be rewritten. The example under it, maxValue 3601 with 12 steps giving 300 s, still holds.

With the new rule the same example gives stockImageNum 8 and a stockTimeStep of 450 s. Steps one to four flag entry 0 and steps five to eight flag entry 2. The eighth flag falls at 3600 s and that image fades out by 3601 s, which is what the comment promises. Entry 1's images are never touched, which is correct because they were never shown.

In Update I also change how leftover time is handled. Today stockAlphaTime is set to 0 whenever it crosses stockTimeStep, so the part of the frame past the boundary is dropped. Every step drifts late by up to one frame, and over a long stock the last image slips past its one-second margin. Load already subtracts stockTimeStep and keeps the remainder. Update should do the same inside a while loop, so a long frame that covers two steps also flags two images. When the helper reports that nothing is waiting, the loop resets stockAlphaTime to 0 and stops. The timer then cannot pile up a large backlog that would flag several images at once if one became visible later.

That stop also closes a hang in Load. Today the catch-up loop runs while stockAlphaTime is at least stockTimeStep and subtracts the step each time. If GetStartDuration returned 1 or less, maxValue minus one would be zero or negative and so would the step. The loop would then never finish, because subtracting zero or a negative step never brings stockAlphaTime below it. Master data probably never gives such a short stock, but the new loop ends as soon as no image is waiting, so the number of passes is bounded by the number of images. The old inner if repeated the while condition and had no effect, so it goes too. The worked example in the Load comment still holds: 100 s saved plus 1000 s slept with a 300 s step runs three steps and leaves 200 s, as long as at least three images are still waiting.

Now the edge cases. If no entry is shown at all, stockImageNum is 0 and stockTimeStep becomes positive infinity, or NaN when maxValue is exactly 1. Neither value ever satisfies the while condition, and with no images there is nothing to fade, so no extra guard is needed. Buying a facility in the middle of a stock does not make its images appear, because they are only made opaque in InitStockImage. They stay transparent, and the helper ignores them as before. If an entry stops passing canStock while its images are still opaque, the helper still flags them because it looks at alpha and not at canStock. That is better than today, where they would never be flagged.

isNeedFade, StockFadeOut, Finish and Save keep their current behaviour. After Finish, Update keeps running while any shown image is opaque and the helper keeps flagging, which is what the Finish comment describes. With the corrected schedule, that tail should normally be the last image's one-second fade.

The class summary says images fade one by one over the stock's duration. I extend it to say that only images on screen take a step and that the last one is due about a second before the end. The long comment in Update about spent steps describes the old rule and is replaced. The struct doc stays true: isFade must still be at least as long as stockImage, because the helper indexes both with the same j.

A test should build three entries: facilityID -1 with four images, an unowned facility with four, and an owned facility with four. It should call DoStock with a maxValue of 3601 and check that stockTimeStep is 450. Then it should drive Update in fixed increments and confirm that the third entry's images are all flagged by 3600 s while the second entry's isFade stays false. A load test should save mid-stock, load with a sleep longer than the rest of the stock, and check that every shown image is flagged and the loop ends. A second load test should restore an old stockImageCurrentIndex that points at a hidden image and confirm the next step flags the next opaque image.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs at most one stock at a time, and stockID -1 means none. It drives ExecManager timers and
-/// fades stock images out one by one over the stock's duration.
+/// fades stock images out one by one over the stock's duration. Only images that are on screen
+/// take a step, so the last one starts fading about a second before the stock ends.
 /// </summary>
 public class stockManager : UniqueObject<stockManager>
 {
@@ -108,27 +109,17 @@
             StockFadeOut();
 
             stockAlphaTime += Time.deltaTime;
-            if (stockAlphaTime >= stockTimeStep){
-                // index counts images across all entries in list order. The image at
-                // stockImageCurrentIndex is flagged only if its facility is owned; otherwise that
-                // step is used up without a fade.
-                int index = 0;
-                for (int i = 0; i < stockObjList.Length; i++)
-                {
-                    for (int j = 0; j < stockObjList[i].stockImage.Length; j++)
-                    {
-                        if (index == stockImageCurrentIndex){
-                            if (stockObjList[i].facilityID == -1 || UniqueObject<facilityManager>.instance.HasFacility(stockObjList[i].facilityID))
-                            {
-                                stockObjList[i].isFade[j] = true;
-                            }
-                        }
-                        index++;
-                    }
-                }
-                stockImageCurrentIndex++;
-
-                stockAlphaTime = 0;
+            // One shown image is flagged per stockTimeStep. The time past each step is carried
+            // over instead of dropped, so frame lengths do not push the schedule late, and the
+            // loop stops as soon as no image is left waiting.
+            while (stockAlphaTime >= stockTimeStep)
+            {
+                if (!FadeNextStockImage())
+                {
+                    stockAlphaTime = 0;
+                    break;
+                }
+                stockAlphaTime -= stockTimeStep;
             }
         }
     }
@@ -190,10 +181,10 @@
 
     void InitStockImage()
     {
-        // Entry 0 counts as a fixed 4 steps. Only entries from index 1 that canStock allows add
-        // their image count.
-        stockImageNum = 4;
-        for (int i = 1; i < stockObjList.Length; i++)
+        // Every image about to be shown counts as one step, entry 0 included, so the schedule
+        // matches the images FadeNextStockImage walks through. Entries canStock rejects add nothing.
+        stockImageNum = 0;
+        for (int i = 0; i < stockObjList.Length; i++)
         {
             if (canStock(i))
             {
@@ -286,6 +277,31 @@
 		refMainStockSlider.value = 0f;
 		SetStockTimeText(refMainStockTimeText);
 	}
+
+    /// <summary>
+    /// Flags the first image, in list order, that is still visible and not yet fading, and returns
+    /// false when no such image is left. Images that are not showing (alpha at or below 0) are
+    /// skipped instead of using up a step. stockImageCurrentIndex keeps the flat position just
+    /// after the flagged image, so the saved value keeps its meaning.
+    /// </summary>
+    private bool FadeNextStockImage()
+    {
+        int index = 0;
+        for (int i = 0; i < stockObjList.Length; i++)
+        {
+            for (int j = 0; j < stockObjList[i].stockImage.Length; j++)
+            {
+                if (!stockObjList[i].isFade[j] && stockObjList[i].stockImage[j].color.a > 0f)
+                {
+                    stockObjList[i].isFade[j] = true;
+                    stockImageCurrentIndex = index + 1;
+                    return true;
+                }
+                index++;
+            }
+        }
+        return false;
+    }
 
     private void StockFadeOut()
     {
@@ -405,26 +421,15 @@
 				
 				
 				// Catches up the steps missed while asleep. For example, with a 300 s step, 100 s
-				// saved and 1000 s slept, the total of 1100 runs 3 steps and leaves 200.
+				// saved and 1000 s slept, the total of 1100 runs 3 steps and leaves 200. Catching up
+				// stops early once no shown image is left waiting, so the loop always ends.
 				stockAlphaTime  += (float)UniqueObject<TimeManager>.instance.GetSleepSec();
 				while (stockAlphaTime >= stockTimeStep){
-					
-					if (stockAlphaTime >= stockTimeStep){
-						int index = 0;
-						for (int i = 0; i < stockObjList.Length; i++){
-							for (int j = 0; j < stockObjList[i].stockImage.Length; j++){
-								if (index == stockImageCurrentIndex){
-									if (stockObjList[i].facilityID == -1 || UniqueObject<facilityManager>.instance.HasFacility(stockObjList[i].facilityID)){
-										stockObjList[i].isFade[j] = true;
-									}
-								}
-								index++;
-							}
-						}
-						stockImageCurrentIndex++;
-						stockAlphaTime -= stockTimeStep;
-				   }
-				
+					if (!FadeNextStockImage()){
+						stockAlphaTime = 0;
+						break;
+					}
+					stockAlphaTime -= stockTimeStep;
 				}
 				
 			}
